The test support code repeats its own plumbing in several places. Each helper that needs a value back from the UI thread declares a local, assigns it inside a lambda and reads it afterwards. Each helper that runs code while modal windows are answered builds and disposes the dialog driver by hand, once with `using` and once with try/finally. The dialog driver also filters the open forms for visible ones in two loops. The goal is one way to get results back from the UI thread and one way to run work while its dialogs are answered, with no change in what any test sees.

Today `Ui.Run` accepts only an `Action`, so it cannot return anything. `HostedPackage.IsEnabled` works around this by declaring `bool enabled = false`, assigning it inside the lambda and returning it after the wait. Another test uses the same shape, assigning `dialogs` and `control` inside the lambda. It is a small pattern, but it will be copied into every new query a test needs. A generic overload that takes a `Func<T>`, runs it through the existing `Run(Action)` and hands back the result removes the captured local. Exceptions still go through the same `ExceptionDispatchInfo` rethrow, and the 120000 ms timeout still applies. Layering the generic version on top of the action version keeps the timeout, the exception capture and the queue handling in one place.

The second repetition is the dialog driver. `HostedPackage.Load` wraps `Host.RegisterPackage`, the `Host` construction and `LoadPackage` in `using (new Dialogs())` inside `Ui.Run`. `HostedPackage.Invoke` does the same work differently. It declares `Dialogs dialogs = null`, assigns `new Dialogs(answers)` inside `Ui.Run`, calls `Host.QueryCommand(id)` and `cmd.Invoke()` inside a try, disposes in a finally, and returns the captured variable afterwards.

Both cases follow one rule. The driver must be created on the UI thread, because its `System.Windows.Forms.Timer` ticks on the message loop of the thread that created it. It must live exactly as long as the work, and it must be stopped even when the work throws. I want that rule written once. I will add a static method on `Dialogs` that takes the action and the answers. It runs them on the UI thread inside a `using` block and returns the driver so its recorded messages and form names can be checked.

The method's lambda has a block body that returns the driver. That makes it a `Func<Dialogs>`, which picks the new generic overload and cannot be confused with the `Action` one. The `using` disposes the driver in a finally, just as the present try/finally in `Invoke` does. If the command throws, `Ui.Run` rethrows and nothing is returned, which also matches today.

With that method in place, `Invoke` becomes a single call that passes `() => Host.QueryCommand(id).Invoke()` and `answers`. `MenuCommand.Invoke()` returns void, so that lambda is an `Action`. The doc comment "Runs a menu command as the host's menu does, answering its dialogs" is still accurate.

`Load` becomes a call with the three statements and no answers. That matches the present `new Dialogs()`, where the empty params array means every non-message-box form is closed. `Load` still ignores the returned driver.

I considered a different shape: an instance method on `HostedPackage` that both `Load` and `Invoke` call. `Load` is static and builds `hp` inside the lambda, so that shape would need a half-built instance. The existing direct use of `new Dialogs()` inside `Ui.Run` elsewhere in the tests also suggests the helper belongs with `Dialogs`. I am keeping the public constructor. A test elsewhere builds a driver around `new TraceControl(null)` by hand, and it must keep compiling.

Inside `Dialogs`, the constructor walks `OpenForms()` and adds the visible ones to `seen`. `Answer` walks `new List<Form>(OpenForms())` and skips `!f.Visible` before checking `Modal` and `seen`. Both loops need the same thing: a snapshot of the forms currently visible. The snapshot matters because `Application.OpenForms` changes while windows are answered. So `OpenForms`, which is private, becomes a method that returns a fresh `List<Form>` of the visible forms.

The constructor then becomes `seen.UnionWith(...)`. The comment above it, about windows already showing belonging to an earlier driver, stays true, because hidden forms are still left out of `seen`. `Answer` iterates the snapshot and tests only `Modal` and `seen`.

There is one subtle difference. Today `Visible` is read while iterating; afterwards it is read when the snapshot is taken. Inside one `Answer` call, nothing between those two moments can hide a form. A message box's `DialogResult` assignment only closes it once its own loop runs again. Handlers for other forms are queued with `BeginInvoke` and do not run during the iteration. So the set of forms answered by one tick is the same.

Overload resolution needs a check against existing callers. One test passes `() => start.Dispose()`. `Dispose` returns void, so only `Action` fits, and it behaves as before. A block lambda with `using (dialogs = new Dialogs()) control = ...;` and no return is also only an `Action`. The interesting case is a test that passes `() => tick.Invoke(hp.Control, new object[] { null, EventArgs.Empty })`. `MethodInfo.Invoke` returns `object`, so that lambda now converts to both `Action` and `Func<object>`. C# prefers the delegate with a return type, so it binds to `Run<object>`. That still runs the tick on the UI thread, waits for it, and rethrows its exception. The caller discards the statement's value, so nothing it observes changes.

Two examples show the effect. `hp.IsEnabled(288)` now evaluates `Host.QueryCommand(288).Enabled` on the UI thread. The generic overload returns it, and the value is true exactly when it was true through the captured local before. `hp.Invoke(576, f => ...)` used to build the driver with one queued handler, invoke command 576, dispose the driver and return it. A dialog test expects `d.Forms` to equal `{ "FuncOnlyFrm" }`. Under the new lines the same driver is built, given the same handler and disposed in the same finally, so `Forms` still holds `"FuncOnlyFrm"` and `Messages` holds the same message-box texts.

A few edge cases are worth noting. The generic `Run` starts its result at `default(T)`. If the function throws, the rethrow happens before that default could leak out. `During` builds its driver inside the UI-thread lambda, so the timer still belongs to the STA thread that pumps the modal loops. The `System.ComponentModel.Design` import stays, although nothing in the file names `MenuCommand` any more, because I am not pruning imports here.

No test needs to change. The existing suite is the check: `Load`, `Invoke` with and without answers, `IsEnabled` for both true and false commands, and the raw `Ui.Run` calls with void and value-returning lambdas all pass through the rewritten paths. A new test could pin down that a value-returning `Ui.Run` rethrows the original exception type. That behaviour comes straight from the shared `Run(Action)`, so I am leaving it covered by the existing tests.

@@ -34,6 +34,14 @@
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
+
+		/// <summary>Runs the function on the UI thread and returns its result.</summary>
+		public static T Run<T>(Func<T> func)
+		{
+			T result = default(T);
+			Run(() => { result = func(); });
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -54,9 +62,7 @@
 			foreach (Action<Form> a in answers)
 				handlers.Enqueue(a);
 			// Windows already showing belong to an earlier driver; a hidden one may be shown again.
-			foreach (Form f in OpenForms())
-				if (f.Visible)
-					seen.Add(f);
+			seen.UnionWith(VisibleForms());
 			timer.Interval = 30;
 			timer.Tick += delegate { Answer(); };
 			timer.Start();
@@ -64,9 +70,9 @@
 
 		private void Answer()
 		{
-			foreach (Form f in new List<Form>(OpenForms()))
+			foreach (Form f in VisibleForms())
 			{
-				if (!f.Visible || !f.Modal || seen.Contains(f))
+				if (!f.Modal || seen.Contains(f))
 					continue;
 				seen.Add(f);
 				if (f.GetType().Name == "MessageBoxForm")
@@ -84,16 +90,36 @@
 			}
 		}
 
-		private static IEnumerable<Form> OpenForms()
+		/// <summary>The forms showing now, taken apart from Application.OpenForms, which answering changes.</summary>
+		private static List<Form> VisibleForms()
 		{
+			List<Form> forms = new List<Form>();
 			foreach (Form f in Application.OpenForms)
-				yield return f;
+				if (f.Visible)
+					forms.Add(f);
+			return forms;
 		}
 
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread while its modal windows are answered, and returns what
+		/// was recorded of them.
+		/// </summary>
+		public static Dialogs During(Action action, params Action<Form>[] answers)
+		{
+			return Ui.Run(() =>
+			{
+				using (Dialogs dialogs = new Dialogs(answers))
+				{
+					action();
+					return dialogs;
+				}
+			});
 		}
 	}
 
@@ -114,14 +140,11 @@
 			string settings = Path.Combine(Path.GetDirectoryName(typeof(DebugAssist).Assembly.Location), "VS8.0", "TraceSetting_Sample.dat");
 			if (File.Exists(settings))
 				File.Delete(settings);
-			Ui.Run(() =>
+			Dialogs.During(() =>
 			{
-				using (new Dialogs())
-				{
-					Host.RegisterPackage();
-					hp.Host = new Host(Path.Combine(hp.SolutionDir, "Sample.sln"));
-					hp.Host.LoadPackage();
-				}
+				Host.RegisterPackage();
+				hp.Host = new Host(Path.Combine(hp.SolutionDir, "Sample.sln"));
+				hp.Host.LoadPackage();
 			});
 			return hp;
 		}
@@ -134,28 +157,12 @@
 		/// <summary>Runs a menu command as the host's menu does, answering its dialogs.</summary>
 		public Dialogs Invoke(int id, params Action<Form>[] answers)
 		{
-			Dialogs dialogs = null;
-			Ui.Run(() =>
-			{
-				dialogs = new Dialogs(answers);
-				try
-				{
-					MenuCommand cmd = Host.QueryCommand(id);
-					cmd.Invoke();
-				}
-				finally
-				{
-					dialogs.Dispose();
-				}
-			});
-			return dialogs;
+			return Dialogs.During(() => Host.QueryCommand(id).Invoke(), answers);
 		}
 
 		public bool IsEnabled(int id)
 		{
-			bool enabled = false;
-			Ui.Run(() => enabled = Host.QueryCommand(id).Enabled);
-			return enabled;
+			return Ui.Run(() => Host.QueryCommand(id).Enabled);
 		}
 	}
 
